The reference-reading session on the GM4 form is fragile. If the USB reference device never finishes its init, the start button stays disabled as "Init..." for good, and the user cannot stop or retry. Changing the reference source while a session runs leaves the device reading and the polling timer running behind a hidden button. Closing the form does not stop it either. Opening the device config before the first start fails. The running state is also shared by every form instance. A session should always end cleanly, report a failed init, and let the config open at any time.

Today the reference session has no lifecycle of its own. Its only state is a static bool, execute_state_flag, which ref_start_button_Click flips on every click. Everything else reads the combo box Tag at the moment it runs. ref_start_button_Click casts the Tag to Gm4RefSrc and starts or stops the port and reference_timer. ReferenceTimer_Tick casts the Tag again on every tick. ref_cfg_button_Click does the same and calls esi_usb_port!.Gui_Show(). Nothing ties a running session to the source it was started with, and only the button can end it.

The worst gap is the start path. On start, the button is disabled and labelled "Init...". The only code that enables it again is ReferenceTimer_Tick, and only once data.init_is_complete comes back true. If the device is unplugged, busy or simply never reports a completed init, the button stays disabled forever. The timer keeps ticking and the user has no way to stop or retry. The ref_error_label is made visible for the ESI_GS4200_USB source, but no code writes anything into it, so the user is never told why nothing happens.

The second gap is changing the source. ref_src_comboBox_SelectedIndexChanged writes the new source into the Tag, hides the start button and clears sensor_ref_textBox, but it never looks at execute_state_flag. Take a session running on ESI_GS4200_USB and the user picks Manual. The Tag becomes Manual, the timer keeps running, and ReferenceTimer_Tick's switch now hits no case, so it does nothing. The port keeps reading in the background and the flag stays true. If the user then goes back to ESI_GS4200_USB, the button comes back still showing "Stop", and the readings resume as if the session had never been interrupted. Form_Closing has the same hole: when no job is busy it lets the form close and leaves the reference port reading.

The config path has a plain failure. esi_usb_port is created only inside the start branch of ref_start_button_Click. ref_cfg_button_Click dereferences it with the null-forgiving operator. So pressing the config button, or zero or scale, which both forward to it, before the first start throws a NullReferenceException. Yet those buttons are visible as soon as ESI_GS4200_USB is chosen.

Finally, execute_state_flag is static. The other static counters in that block are only tick counters, but this flag decides whether the button starts or stops. With two instances of the form, a session started on one makes the other's first click take the stop path and call Read_Stop on a port that may be null. MainForm creates the form with new ImacGM4Form, so separate instances are possible. The flag should belong to the instance, so I make it an instance field and correct the summary, which currently calls it a toggle shared by all instances.

I want one place that starts a session and one place that stops it, and every path should go through them. The start helper records the source the session was started with in a new instance field, resets an init-wait counter, clears the error label, disables the button as "Init...", starts reading on the port and starts the timer. That is the same order the click handler uses now. The stop helper returns at once when nothing is running. Otherwise it clears the flag, gives the button back as "Start", clears the reading text, calls Read_Stop for the recorded source and stops the timer. ref_start_button_Click then only chooses between the two.

Recording the source, instead of reading the Tag, matters for the source change. The sensible moment to stop is inside ref_src_comboBox_SelectedIndexChanged. If the stop read the Tag, it would have to run before the Tag is overwritten, and the timer would still act on whatever the Tag says. With the session's own source, the stop is correct wherever it is called, and ReferenceTimer_Tick polls the device the session really belongs to. The combo box handler calls the stop helper just before it stores the new Tag. It also clears ref_error_label's text next to where it hides the label, so a stale failure message does not come back on the next visit to ESI_GS4200_USB.

For the init failure I count ticks in ReferenceTimer_Tick. I count only while init is not complete and the button is still disabled, which is the "Init..." state. I considered measuring time, but the timer's interval is set elsewhere, probably in the designer, and the tick is already the unit this file counts in for the 250 ms timer. So the limit is a tick count, 40, kept as a constant. A completed init resets the count. On the first completed tick the error label is cleared together with the existing switch of the button to "Stop". When the count passes the limit, the tick calls the stop helper, which gives the button back as "Start". It then writes a short reason into ref_error_label and adds a line to status_log, the same log CellValuePushed uses for refused edits.

Concretely, under the present lines a start with no device gives a disabled "Init..." button on tick 1, tick 41 and every tick after. Under the new lines ticks 1 to 40 count up. On tick 41 the count is 41, which is greater than 40, so the session stops, the button reads "Start" and is enabled, the timer stops and the error label says the init did not finish. If init completes on, say, tick 5, the count resets to 0, the reading appears in sensor_ref_textBox formatted with F3, and the button becomes "Stop" exactly as it does today.

Once the session is past init, the button is enabled, so a later tick where init_is_complete reads false does not count toward the limit. In that state the user can already press Stop, so giving up on their behalf is not needed. The tick also checks execute_state_flag first and stops the timer if a tick arrives after the session ended. That covers a tick already queued while the stop ran.

Form_Closing gets the stop call in its else branch, where closing goes ahead, and its comment is extended to say so. When a job is busy, closing is still cancelled with the same message, and the reference session is left alone, because the form stays open. I leave Dispose as it is. Form_Destructor probably tears down the port, and stopping the session at close is enough to keep the device from reading after the form has gone.

For the config button I move port creation into a small getter. It returns esi_usb_port, or first creates it with the same Esi_Config of bar and Absolute and the ESI_CFG_LOCKS.GAUGE_TYPE lock that the start path uses today. The start helper and ref_cfg_button_Click both use it, so zero and scale, which forward to the config handler, also work before any start. The port is still created once and reused, as the current comment in the start path describes. The file header comment also changes: it says the polling timer reads the Tag, which stops being true.

Some things should stay as they are. The button texts "Start", "Stop" and "Init..." stay, and so do the F3 format of the reading, the Manual fallback and the visibility rules per source. The order of Read_Start and timer start stays, and the callers' constructor and Dispose are untouched.

A test should pin down several cases. A start whose device never completes init ends with the button enabled as "Start", the timer stopped and the error label set after the 41st tick. A source change during a running session leaves the flag false, the timer stopped and Read_Stop called once on the old source. Opening the config before any start creates exactly one port, and a later start reuses it. Closing the form with no busy job stops a running session. Two form instances keep independent running states.

@@ -4,8 +4,10 @@
  * entry stay blank and cannot be edited. Button handlers put a job code into job_mgr, reset its
  * read-error count and call Job_PreExecutionManagement. The 250 ms timer mirrors the status log,
  * flashes the busy indicator, watches for runs of Modbus read errors and refreshes the clock. The
- * reference-source combo box stores its choice as a Gm4RefSrc in its Tag, and the reference
- * start/stop button, the polling timer and the config buttons all read that Tag.
+ * reference-source combo box stores its choice as a Gm4RefSrc in its Tag, which the reference
+ * start/stop button and the config buttons read. A started reference session remembers its own
+ * source, so the polling timer keeps using it, and the session is stopped when the source changes,
+ * when the form closes or when the device does not finish its init in time.
  */
 using System;
 using System.Collections.Generic;
@@ -21,17 +23,30 @@
 public partial class ImacGM4Form : Form
 {
     /// <summary>
-    /// Static tick counters and a toggle shared by all instances of the form; at the 250 ms tick, 4
-    /// ticks is about one second.
+    /// Static tick counters shared by all instances of the form; at the 250 ms tick, 4 ticks is
+    /// about one second.
     /// </summary>
     private static int status_flash_timeout;
     private static int read_focused_timeout = 4;
     private static int paint_sequence;
     /// <summary>
-    /// True while a reference reading session is running; ref_start_button_Click flips it on each
-    /// click.
+    /// True while a reference reading session of this form is running; ref_start_button_Click
+    /// flips it on each click, and Reference_Session_Stop also clears it when the source changes,
+    /// the form closes or the device does not finish its init in time.
     /// </summary>
-    private static bool execute_state_flag;
+    private bool execute_state_flag;
+    /// <summary>
+    /// The source a running reference session was started with. ReferenceTimer_Tick and
+    /// Reference_Session_Stop use it rather than the combo box Tag, which may already hold the
+    /// next choice.
+    /// </summary>
+    private Gm4RefSrc ref_session_src = Gm4RefSrc.Manual;
+    /// <summary>
+    /// Reference timer ticks counted while a started session waits for the device to complete its
+    /// init, and the count after which the session is given up.
+    /// </summary>
+    private int ref_init_wait_ticks;
+    private const int REF_INIT_WAIT_TICKS_MAX = 40;
 
     private void main_dgv_CellValueNeeded(object sender, DataGridViewCellValueEventArgs e)
     {
@@ -349,7 +364,8 @@
     
     private void Form_Closing(object sender, FormClosingEventArgs e)
     {
-        // The form cannot close while a job is busy; otherwise closing goes ahead.
+        // The form cannot close while a job is busy; otherwise closing goes ahead and a running
+        // reference session is stopped first.
         if (job_mgr.status == STATUS.BUSY)
         {
             e.Cancel = true;
@@ -362,6 +378,8 @@
         else
         {
             e.Cancel = false;
+            // The reference device must not be left reading after the form has gone.
+            Reference_Session_Stop();
         }
 
         GC.KeepAlive(this);
@@ -372,27 +390,50 @@
     {
         bool success = true;
 
-        // The Tag must already hold a Gm4RefSrc, as set by ref_src_comboBox_SelectedIndexChanged;
-        // any source other than the GS4200 does nothing here.
-        switch ((Gm4RefSrc)ref_src_comboBox.Tag)
-        {
-            case Gm4RefSrc.ESI_GS4200_USB:
-            {
-                Esi_Data data = esi_usb_port!.Data_Get();
-                // No reading is shown until the port reports that its init is complete. The first
-                // such tick also enables the button, which was disabled as "Init...", and labels
-                // it Stop.
-                if (data.init_is_complete == success)
+        // A tick that arrives after the session has ended does nothing and stops the timer.
+        if (execute_state_flag == false)
+        {
+            reference_timer.Stop();
+        }
+        else
+        {
+            // The session is polled on the source it was started with, which stays valid even if
+            // the combo box Tag changes; any source other than the USB device does nothing here.
+            switch (ref_session_src)
+            {
+                case Gm4RefSrc.ESI_GS4200_USB:
                 {
-                    sensor_ref_textBox.Text = string.Format("{0:F3}", data.pressure);
-                    if (ref_start_button.Enabled == false)
+                    Esi_Data data = esi_usb_port!.Data_Get();
+                    // No reading is shown until the port reports that its init is complete. The
+                    // first such tick also enables the button, which was disabled as "Init...",
+                    // labels it Stop and clears any earlier error.
+                    if (data.init_is_complete == success)
                     {
-                        ref_start_button.Enabled = true;
-                        ref_start_button.Text = "Stop";
+                        ref_init_wait_ticks = 0;
+                        sensor_ref_textBox.Text = string.Format("{0:F3}", data.pressure);
+                        if (ref_start_button.Enabled == false)
+                        {
+                            ref_start_button.Enabled = true;
+                            ref_start_button.Text = "Stop";
+                            ref_error_label.Text = "";
+                        }
+                    }
+                    else if (ref_start_button.Enabled == false)
+                    {
+                        // While the button still shows "Init..." the ticks are counted; past the
+                        // limit the session is stopped, which gives the button back as Start,
+                        // and the reason is shown.
+                        ref_init_wait_ticks++;
+                        if (ref_init_wait_ticks > REF_INIT_WAIT_TICKS_MAX)
+                        {
+                            Reference_Session_Stop();
+                            ref_error_label.Text = "No response - init failed";
+                            status_log.Add("The reference device did not complete its init - reference session stopped");
+                        }
                     }
                 }
-            }
-                break;
+                    break;
+            }
         }
 
         GC.KeepAlive(this);
@@ -401,63 +442,81 @@
     
     private void ref_start_button_Click(object sender, EventArgs e)
     {
-        bool success = true;
         Gm4RefSrc  enum_ref_src = (Gm4RefSrc)ref_src_comboBox.Tag;
         // The flag decides between start and stop. On start the button stays disabled until
-        // ReferenceTimer_Tick sees the device ready.
+        // ReferenceTimer_Tick sees the device ready or gives up waiting for it.
         if (execute_state_flag == false)
         {
-            execute_state_flag = true;
-            ref_start_button.Enabled = false;
-            ref_start_button.Text = "Init...";
+            Reference_Session_Start(enum_ref_src);
         }
         else
         {
-            execute_state_flag = false;
-            ref_start_button.Enabled = true;
-            ref_start_button.Text = "Start";
-            sensor_ref_textBox.Text = "";
-        }
-
-        switch (enum_ref_src)
+            Reference_Session_Stop();
+        }
+
+        GC.KeepAlive(this);
+    }  // ref_start_button_Click
+
+
+    private void Reference_Session_Start(Gm4RefSrc src)
+    {
+        // The session remembers its source, so that polling and stopping keep acting on the
+        // device it was started with.
+        execute_state_flag = true;
+        ref_session_src = src;
+        ref_init_wait_ticks = 0;
+        ref_error_label.Text = "";
+        ref_start_button.Enabled = false;
+        ref_start_button.Text = "Init...";
+
+        switch (src)
         {
             case Gm4RefSrc.ESI_GS4200_USB:
-                if (execute_state_flag == success)
-                {
-                    // The USB port is created on the first start with bar units, an absolute gauge
-                    // and the gauge type locked, and it is reused for later starts.
-                    EsiUsbPort esi = esi_usb_port;
-                    if (esi == null)
-                    {
-                        Esi_Config esi_config = new Esi_Config(ESI_PRESSURE_UNIT.bar, ESI_GAUGE_TYPE.Absolute);
-                        esi = new EsiUsbPort(tool_name_full, esi_config, ESI_CFG_LOCKS.GAUGE_TYPE);
-                        esi_usb_port = esi;
-                        esi.Read_Start();
-                    }
-                    else
-                    {
-                        esi.Read_Start();
-                    }
-                }
-                else
-                {
-                    esi_usb_port!.Read_Stop();
-                }
+                Reference_Esi_Port_Get().Read_Start();
                 break;
         }
 
         // The polling timer runs exactly while the flag is set.
-        if (execute_state_flag == success)
-        {
-            reference_timer.Start();
-        }
-        else
-        {
-            reference_timer.Stop();
-        }
-
-        GC.KeepAlive(this);
-    }  // ref_start_button_Click
+        reference_timer.Start();
+    }  // Reference_Session_Start
+
+
+    private void Reference_Session_Stop()
+    {
+        // Nothing is running, so there is nothing to stop and the controls stay as they are.
+        if (execute_state_flag == false)
+            return;
+
+        execute_state_flag = false;
+        ref_start_button.Enabled = true;
+        ref_start_button.Text = "Start";
+        sensor_ref_textBox.Text = "";
+
+        switch (ref_session_src)
+        {
+            case Gm4RefSrc.ESI_GS4200_USB:
+                esi_usb_port!.Read_Stop();
+                break;
+        }
+
+        reference_timer.Stop();
+    }  // Reference_Session_Stop
+
+
+    private EsiUsbPort Reference_Esi_Port_Get()
+    {
+        // The USB port is created on first use with bar units, an absolute gauge and the gauge
+        // type locked, and it is reused afterwards by starts and by the config window.
+        EsiUsbPort? esi = esi_usb_port;
+        if (esi == null)
+        {
+            Esi_Config esi_config = new Esi_Config(ESI_PRESSURE_UNIT.bar, ESI_GAUGE_TYPE.Absolute);
+            esi = new EsiUsbPort(tool_name_full, esi_config, ESI_CFG_LOCKS.GAUGE_TYPE);
+            esi_usb_port = esi;
+        }
+
+        return esi;
+    }  // Reference_Esi_Port_Get
     
     
     private void ref_src_comboBox_SelectedIndexChanged(object sender, EventArgs e)
@@ -469,15 +528,20 @@
         if (!Enum.TryParse(proposed, out gm4RefSrc))
             gm4RefSrc = Gm4RefSrc.Manual;
 
+        // A running session belongs to the previous source, so it is stopped before the new
+        // source takes over; otherwise the device would keep reading with its button hidden.
+        Reference_Session_Stop();
+
         ref_src_comboBox.Tag = gm4RefSrc;
 
         // Every reference control is hidden first, and then only the ones for the chosen source
-        // are shown again.
+        // are shown again. An earlier error message is cleared as well.
         ref_start_button.Visible = false;
         ref_cfg_button.Visible = false;
         ref_zero_button.Visible = false;
         ref_scale_button.Visible = false;
         ref_error_label.Visible = false;
+        ref_error_label.Text = "";
 
         sensor_ref_textBox.ReadOnly = true;
         sensor_ref_textBox.Visible = true;
@@ -513,7 +577,9 @@
         switch ((Gm4RefSrc)ref_src_comboBox.Tag)
         {
             case Gm4RefSrc.ESI_GS4200_USB:
-                esi_usb_port!.Gui_Show();
+                // The window can be opened before the first start, so the port is created on
+                // demand with the same settings a start uses.
+                Reference_Esi_Port_Get().Gui_Show();
                 break;
         }
 
